Contains, starts-with and ends-with filters treat a percent sign or underscore in the searched text as a LIKE wildcard. Looking for "50%" also returns rows holding "500", and a code such as "A_1" also finds "AB1", so users get rows they did not ask for and cannot narrow the search. Code that builds an Oracle filter should be able to ask for those characters to match as ordinary text, under every combination of the trimming and case settings. This must be opt-in: filters built as they are today must keep producing the same SQL.

The filter turns contains, starts-with and ends-with conditions into LIKE expressions by joining percent signs onto the value with the || operator. That operator only builds a string; it does nothing to mark which characters came from the user and which were added as wildcards. LIKE then reads the finished pattern as a whole, so a percent sign or underscore in the searched text is interpreted exactly like the ones the format adds. The comment beside the first set of formats already admits this.

Take the case-sensitive, untrimmed contains format with the value 50%. Today the pattern Oracle evaluates is %50%%, which accepts any text containing 50, so a row reading 500 units is returned. With the new option on, the value becomes 50!% before it is joined, the pattern is %50!%%, and the escape clause makes the middle percent sign an ordinary character. The row 500 units no longer matches, while 50% off still does.

The underscore is the quieter case, because it is common in codes. A starts-with filter for A_1 yields the pattern A_1% today, and that accepts AB1 as readily as A_1. With the option on, the pattern is A!_1% and only text that really begins with A_1 passes. In the case-insensitive formats the same value ends up as a!_1%, since LOWER wraps the escaped value and has no effect on the exclamation mark or the underscore.

I want this to be a choice and not a new default. Some users may well type a percent sign on purpose to get a looser search, and silently changing that would alter their results. So the existing three-argument constructor stays and passes false to a new four-argument one. The data connector builds its filter with three arguments, so it compiles as before and gets the same SQL until someone decides to pass the extra flag.

The obvious alternative is to escape the value in C# before it is bound. The trouble is that the value is probably turned into a parameter without knowing which operator it belongs to, and an equality test on 50% must still compare against 50% and not 50!%. The format strings are the one place where the operator is known, so the escaping belongs there, expressed in SQL around the placeholder. The equality formats stay untouched for the same reason.

I also consider dropping LIKE for functions such as INSTR, which know no wildcards. Contains and starts-with would work that way, but ends-with needs both the value and its length, which puts the placeholder in the text twice. If the command binds its parameters by position, a repeated placeholder would need a second parameter. Nesting REPLACE calls uses the placeholder exactly once per format, in the same spot as now, so the number and order of bound values do not move.

The order of the nested replacements matters. The exclamation mark has to be doubled first, innermost; otherwise the marks added in front of percent signs and underscores would be doubled as well and lose their meaning. With the right order a search for Go! becomes Go!!, which the escape clause reads back as one exclamation mark. I pick that character over a backslash mainly because it needs no escaping of its own in a C# string, which keeps the constant readable.

The escape character is written as a national literal, N'!'. The searched text is probably bound as a national string, and Oracle can be particular about the escape character and the pattern sharing a character set. A LIKE filter on a value bound as a number would give an ordinary character pattern next to that national escape literal, so that combination still has to be checked against a real database. A null value behaves as it does now, because REPLACE of null is null and the concatenation still leaves only the added wildcards.

To keep the four branches from doubling into eight, I put the variable part of the pattern into two local strings: how the value is written and what follows the pattern. With the option off these are the bare {1} and an empty string, so every concatenated format comes out character for character as it is today. All twelve LIKE formats go through the same two strings, which means no combination of trimming and case sensitivity can be forgotten.

A test should pin down two things. First, for each of the four trimming and case combinations, the SQL from the three-argument constructor equals the current text, and passing false as the fourth argument gives the same. Second, with true, each of the three operators produces the nested REPLACE with the placeholder appearing once and the escape clause at the very end, while equality carries neither. If a database is available, rows such as 500, 50%, AB1, A_1 and Go! would confirm that the patterns select what they promise.

@@ -26,6 +26,12 @@
     private const string filterParam = "filterParam";
     private const string VariableMarker = ":";
 
+    // Places a value in a LIKE pattern so that its own wildcards match as plain text. The escape
+    // character is doubled first, so the ones added for % and _ are left alone.
+    private const string LiteralLikeValue = "REPLACE(REPLACE(REPLACE({1}, '!', '!!'), '%', '!%'), '_', '!_')";
+    // Goes after the pattern. It is a national literal because text values are bound as NVarchar2.
+    private const string LiteralLikeEscape = " ESCAPE N'!'";
+
     #region Constructors
 
 		/// <summary>
@@ -37,8 +43,25 @@
 		}
 
     public OracleServerFilter(string whereclause, bool trimTrailingSpaces, bool caseSensitiveFiltering)
+      : this(whereclause, trimTrailingSpaces, caseSensitiveFiltering, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that can match % and _ in the searched text as ordinary characters.
+		/// </summary>
+		/// <param name="whereclause">The Service SDK filter to transform.</param>
+		/// <param name="trimTrailingSpaces">True to ignore trailing spaces in the column.</param>
+		/// <param name="caseSensitiveFiltering">True to compare text case sensitively.</param>
+		/// <param name="literalWildcards">True to match % and _ in contains, starts with and ends with
+		/// values as plain text, false to let them act as LIKE wildcards.</param>
+    public OracleServerFilter(string whereclause, bool trimTrailingSpaces, bool caseSensitiveFiltering, bool literalWildcards)
       : base(whereclause)
 		{
+            // How the value is written inside a LIKE pattern, and what follows that pattern.
+            string likeValue = literalWildcards ? LiteralLikeValue : "{1}";
+            string likeEscape = literalWildcards ? LiteralLikeEscape : string.Empty;
+
             // The column name goes into {0} inside double quotes, which makes Oracle match the
             // identifier exactly as written, including case.
             FilterFormat = "{0}";
@@ -49,18 +72,18 @@
                     // Case sensitive and trim trailing spaces
                     EqualFormat = "TRIM(TRAILING FROM \"{0}\") = {1}";
                     // The wildcards are joined onto the bound value with ||, so a % or _ inside
-                    // the value itself still acts as a LIKE wildcard.
-                    ContainsFormat = "TRIM(TRAILING FROM \"{0}\") like '%' || {1} || '%'";
-                    StartsWithFormat = "TRIM(TRAILING FROM \"{0}\") like {1} || '%'";
-                    EndsWithFormat = "TRIM(TRAILING FROM \"{0}\") like '%' || {1}";
+                    // the value itself still acts as a LIKE wildcard unless literalWildcards is set.
+                    ContainsFormat = "TRIM(TRAILING FROM \"{0}\") like '%' || " + likeValue + " || '%'" + likeEscape;
+                    StartsWithFormat = "TRIM(TRAILING FROM \"{0}\") like " + likeValue + " || '%'" + likeEscape;
+                    EndsWithFormat = "TRIM(TRAILING FROM \"{0}\") like '%' || " + likeValue + likeEscape;
                 }
                 else
                 {
                     // Case sensitive and dont trim trailing spaces
                     EqualFormat = "\"{0}\" = {1}";
-                    ContainsFormat = "\"{0}\" like '%' || {1} || '%'";
-                    StartsWithFormat = "\"{0}\" like {1} || '%'";
-                    EndsWithFormat = "\"{0}\" like '%' || {1}";
+                    ContainsFormat = "\"{0}\" like '%' || " + likeValue + " || '%'" + likeEscape;
+                    StartsWithFormat = "\"{0}\" like " + likeValue + " || '%'" + likeEscape;
+                    EndsWithFormat = "\"{0}\" like '%' || " + likeValue + likeEscape;
                 }
             }
             else
@@ -68,17 +91,17 @@
             {
                 // Not case sensitive but trim trailing spaces
                 EqualFormat = "TRIM(TRAILING FROM LOWER(\"{0}\")) = LOWER({1})";
-                ContainsFormat = "TRIM(TRAILING FROM LOWER(\"{0}\")) like '%' || LOWER({1}) || '%'";
-                StartsWithFormat = "TRIM(TRAILING FROM LOWER(\"{0}\")) like LOWER({1}) || '%'";
-                EndsWithFormat = "TRIM(TRAILING FROM LOWER(\"{0}\")) like '%' || LOWER({1})";
+                ContainsFormat = "TRIM(TRAILING FROM LOWER(\"{0}\")) like '%' || LOWER(" + likeValue + ") || '%'" + likeEscape;
+                StartsWithFormat = "TRIM(TRAILING FROM LOWER(\"{0}\")) like LOWER(" + likeValue + ") || '%'" + likeEscape;
+                EndsWithFormat = "TRIM(TRAILING FROM LOWER(\"{0}\")) like '%' || LOWER(" + likeValue + ")" + likeEscape;
             }
             else
             {
                 // Not case sensitive and dont trim trailing spaces
                 EqualFormat = "LOWER(\"{0}\") = LOWER({1})";
-                ContainsFormat = "LOWER(\"{0}\") like '%' || LOWER({1}) || '%'";
-                StartsWithFormat = "LOWER(\"{0}\") like LOWER({1}) || '%'";
-                EndsWithFormat = "LOWER(\"{0}\") like '%' || LOWER({1})";
+                ContainsFormat = "LOWER(\"{0}\") like '%' || LOWER(" + likeValue + ") || '%'" + likeEscape;
+                StartsWithFormat = "LOWER(\"{0}\") like LOWER(" + likeValue + ") || '%'" + likeEscape;
+                EndsWithFormat = "LOWER(\"{0}\") like '%' || LOWER(" + likeValue + ")" + likeEscape;
             }
 
             GreaterThanFormat = "\"{0}\" > {1}";
